Saved games lose most of their PGN header on a round trip. Saving always writes the event as "Chess", the site as "?", today's date and an unfinished result "*". Loading keeps only the players and the round. Any other tag, such as an opening code, is dropped. A finished game, or one imported with its real event and date, comes back as an unfinished game played today.

Loading a game should keep its event, site, date, result and any other tags, and saving should write them back. A finished game should also end its movetext with its real result. Games saved without this information must be written exactly as they are today.

The class has two halves that do not agree on how much of a PGN header matters. `SaveGameState` builds the seven-tag roster from literals: `Tag("Event", "Chess")`, `Tag("Site", "?")`, a date from `DateTime.Now`, and `Tag("Result", "*")`. It also closes the movetext with the same hard-coded `"*"`. Only Round, White and Black come from the object. `LoadGameState` reads White, Black and Round through `Get` and ignores every other tag. It also filters the four termination markers out of the token stream without noting which one it saw. So nothing a loaded game carries beyond the players, the round and the moves can ever reach a later save.

The cause is that the object has no place to hold these values. The constructor comment says the PGN needs only the moves and the names, which is true of the engine state it is passed. It is not true of the header: the Event, Site, Date and Result tags and any supplementary tags belong to the game itself.

I want to add public fields for the rest of the roster, in the same style as `player1`, `player2` and `round`. These are `eventName` (because `event` is a keyword), `site`, `date` and `result`. Their defaults reproduce today's output exactly. `eventName` starts as "Chess", `site` as "?" and `result` as "*". `date` starts as null, and null means the day of saving. A freshly constructed storage, which is what the save path in the game screen builds before setting `player2` and `round`, therefore writes byte for byte what it writes now. The game screen probably has to carry the new fields over from the loaded game the same way it carries `player2` and `round`. That is a caller's concern.

For tags outside the roster I add an `otherTags` collection. It is a `SortedDictionary` with an ordinal comparer, because PGN export format puts the supplementary tags after the roster in ASCII order of their names. A sorted dictionary gives that order for free, whatever order the file had. A plain `Dictionary`, like the ones `ReadGames` builds, would give an order that is only insertion order by accident. On load I fill `otherTags` from the game's dictionary, skipping the movetext key "" and the seven roster names. On save I write every entry after the roster. I skip any whose key is itself a roster name, so a caller cannot produce a second Event tag. A second Event tag would make `ReadGames` split the game in two, because a repeated tag starts a new game. I also skip keys that do not match `^\w+$`. `ReadGames` only recognises `\w+` tag names, so any other key would come back as a line of movetext.

The result needs normalising in both directions, so I add a small `ResultOf` helper. It returns its argument if that is one of "1-0", "0-1", "1/2-1/2" or "*", and "*" otherwise, including for null. Saving computes `ending = ResultOf(result)` once and uses it both as the Result tag and as the final token of the movetext, in place of the literal "*". This keeps the tag and the terminator in agreement, as PGN requires, even if a caller sets `result` to something malformed. The same list of four markers drives the token filter on load. It replaces the chain of four inequality tests, so the marker set is written down once.

On load the Result tag wins. Without one, the last marker found in the movetext decides, and with neither the result is "*". A marker sitting inside a comment or a variation has already been removed by the earlier replacements, so it cannot leak in. A Result tag with an unusual value such as "1/2" normalises to "*" rather than being written back as an invalid terminator.

The date needs one deliberate choice. If a loaded game has a Date tag, its value is kept verbatim. If it has none, I set `date` to "????.??.??", the PGN spelling of an unknown date. That way re-saving an undated game does not silently stamp it with today. Only a storage that never loaded anything, with `date` still null, gets today's date. Event and Site use `Get`, which already yields "?" for a missing tag, and "?" is the PGN spelling of an unknown value. When saving, `eventName`, `site` and tag values fall back to "?" if null, because `Tag` calls `Replace` on its value and would throw on null. Null `player1` still throws as it does now; that is outside this task.

Consider a concrete file: `[Event "Club"]`, `[Date "2021.03.04"]`, `[Result "1-0"]`, `[ECO "C60"]`, then the movetext "1. e4 e5 1-0". Today, loading gives a playlist of e4 and e5, and saving that object appends a game with Event "Chess", today's date, Result "*", no ECO tag, and movetext "1. e4 e5 *". With the change, loading sets `eventName` "Club", `site` "?", `date` "2021.03.04", `result` "1-0" and `otherTags` holding ECO → C60. Saving writes those tags back in roster order, then the ECO tag, then "1. e4 e5 1-0".

Now take a file with no Result tag whose movetext ends in "0-1". Today the marker is filtered and forgotten. With the change `result` becomes "0-1", while the playlist is exactly what it was.

`LoadGameList` is untouched, so its strings stay the same. In `LoadGameState` the playlist, players and round are computed as before: the new code only records values it used to discard, and the token filter keeps the same four exclusions. A missing game index still throws from `ReadGames(fileName)[index]` before any field is touched. I also update two comments: the one over `SaveGameState` now mentions the other tags and the closing result, and the one over the movetext clean-up now says the result marker is kept apart from the moves.

A test should pin down several things. The first game in the existing fixture should load with `eventName` "A", `site` "?" and `date` "????.??.??", since its list entry shows event A and no date. A game with a Result tag, and one with only a terminating marker, should both load the right `result`. A save of a loaded game followed by a reload should give back the same roster values and the same extra tags, in sorted order. A default-constructed storage should still write "Chess", "?" and "*". An invalid `result` should be saved as "*" in both the tag and the movetext.

@@ -9,6 +9,14 @@
 	public string player1, player2;
 	public int round = 1;
 	public string[] playlist;
+	// The rest of the seven-tag roster; a null date stands for the day the game is saved.
+	public string eventName = "Chess", site = "?", date;
+	public string result = "*";
+	// Any further tags, in the order PGN export wants them: by name, after the roster.
+	public SortedDictionary<string, string> otherTags = new SortedDictionary<string, string>(StringComparer.Ordinal);
+
+	static readonly string[] roster = { "Event", "Site", "Date", "Round", "White", "Black", "Result" };
+	static readonly string[] results = { "1-0", "0-1", "1/2-1/2", "*" };
 
 	public PlayStorage()
 	{
@@ -30,15 +38,28 @@
 		return "[" + name + " \"" + value.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"]\n";
 	}
 
-	// Appends the game: the seven-tag roster, a blank line, the movetext wrapped before 80 columns.
+	// A game termination marker as PGN spells it; anything else stands for an unfinished game.
+	static string ResultOf(string value)
+	{
+		return Array.IndexOf(results, value) >= 0 ? value : "*";
+	}
+
+	// Appends the game: the seven-tag roster, the other tags, a blank line, the movetext wrapped before 80 columns
+	// and closed by the result.
 	public void SaveGameState(string fileName)
 	{
-		string text = Tag("Event", "Chess") + Tag("Site", "?") + Tag("Date", DateTime.Now.ToString("yyyy.MM.dd")) + Tag("Round", round.ToString()) +
-			Tag("White", player1) + Tag("Black", player2) + Tag("Result", "*") + "\n";
+		string ending = ResultOf(result);
+		string text = Tag("Event", eventName ?? "?") + Tag("Site", site ?? "?") + Tag("Date", date ?? DateTime.Now.ToString("yyyy.MM.dd")) + Tag("Round", round.ToString()) +
+			Tag("White", player1) + Tag("Black", player2) + Tag("Result", ending);
+		if (otherTags != null)
+			foreach (KeyValuePair<string, string> tag in otherTags)
+				if (Array.IndexOf(roster, tag.Key) < 0 && Regex.IsMatch(tag.Key, "^\\w+$"))
+					text += Tag(tag.Key, tag.Value ?? "?");
+		text += "\n";
 		string line = string.Empty;
 		for (int i = 0; i <= playlist.Length; i++)
 		{
-			string token = i == playlist.Length ? "*" : (i % 2 == 0 ? (i / 2 + 1) + ". " : string.Empty) + playlist[i];
+			string token = i == playlist.Length ? ending : (i % 2 == 0 ? (i / 2 + 1) + ". " : string.Empty) + playlist[i];
 			if (line.Length + token.Length >= 80)
 			{
 				text += line.TrimEnd() + "\n";
@@ -93,16 +114,28 @@
 		player2 = Get(game, "Black");
 		if (!int.TryParse(Get(game, "Round"), out round))
 			round = 1;
-		// Drops comments, variations (innermost first), NAGs, move numbers and the result.
+		eventName = Get(game, "Event");
+		site = Get(game, "Site");
+		date = game.ContainsKey("Date") ? game["Date"] : "????.??.??";
+		otherTags = new SortedDictionary<string, string>(StringComparer.Ordinal);
+		foreach (KeyValuePair<string, string> tag in game)
+			if (tag.Key != string.Empty && Array.IndexOf(roster, tag.Key) < 0)
+				otherTags[tag.Key] = tag.Value;
+		// Drops comments, variations (innermost first), NAGs and move numbers; the result marker is kept apart from the moves.
 		string moves = Regex.Replace(game[""], "\\{[^}]*\\}|;[^\n]*", " ");
 		while (Regex.IsMatch(moves, "\\([^()]*\\)"))
 			moves = Regex.Replace(moves, "\\([^()]*\\)", " ");
 		moves = Regex.Replace(moves, "\\$\\d+|\\d+\\.+", " ");
 		List<string> san = new List<string>();
+		string ending = null;
 		foreach (string token in moves.Split(new char[] { ' ', '\t', '\n' }, StringSplitOptions.RemoveEmptyEntries))
-			if (token != "1-0" && token != "0-1" && token != "1/2-1/2" && token != "*")
+			if (Array.IndexOf(results, token) < 0)
 				san.Add(token);
+			else
+				ending = token;
 		playlist = san.ToArray();
+		// The Result tag wins; without one the marker closing the movetext tells.
+		result = ResultOf(game.ContainsKey("Result") ? game["Result"] : ending);
 	}
 
 	// The names of the PGN files in the games folder, sorted; null while there is no folder.
